Callers who want the date-range list or the list with sub-items without blocking a thread must drive a Begin/End pair by hand, with a callback and a state object. Let them await either read directly and get the model list back, with failures surfacing at the await. The service contract itself must stay as it is, so existing clients and hosts need no change.

BeginGetRange and BeginGetWithSubItems each take two real arguments, then an AsyncCallback and a state object, and return an IAsyncResult that has to go back to the matching End method to obtain a List of EntGrupoTipoBienModel. Nothing here returns a Task, so code built on async and await has to write the callback plumbing itself, and each caller has to remember to call End inside it. I pick these two reads because a date span or a load with sub-items is probably where the answer is largest and waiting hurts most.

The obvious alternative is to put Task-returning members on the interface. I don't want that: every type that implements the interface would have to supply them, and WCF would read operation members as part of the contract. Extension methods in a separate static class leave the interface untouched, carry no ServiceContract or OperationContract attribute, and need nothing from the host. They only work on the client side, over operations that already exist.

Inside, Task.Factory.FromAsync does exactly this job: it takes the Begin and End methods plus two arguments and a state. I use the factory on Task of the list type rather than the plain one, so the result type is fixed up front and older compilers do not have to choose between the overload that returns a result and the one that takes an Action. This needs System.Threading.Tasks, and therefore .NET Framework 4 or later; the project probably targets that already, but it should be checked before building.

Take a range from 2024-01-01 to 2024-01-31. Today the caller passes both dates, a callback and a state to BeginGetRange, gets an IAsyncResult, and hands it to EndGetRange for the list. With the new method the caller awaits GetRangeAsync with the same two dates and receives that list; the same BeginGetRange call goes out, with a null state. Likewise, awaiting GetWithSubItemsAsync with a request and true passes true on as pLoadRegiones, unchanged, and yields what EndGetWithSubItems returns.

On errors, whatever End throws faults the task, and await rethrows it with its own type, so a catch for a specific fault keeps working. An exception thrown by Begin itself leaves the extension method directly, before any task exists; inside an awaiting try block both look alike. An implementation whose Begin methods are only stubs will not work through these methods, just as it does not through the pairs today. A test with a fake service should pin down that both arguments arrive in order, with dateFrom before dateTo and the flag tried as true and as false, that the awaited list is the instance End returned, and that a FaultException thrown from End comes out of the await unwrapped.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Git
 {
@@ -128,4 +129,32 @@
         List<EntGrupoTipoBienModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the date-range and sub-item reads, built on their Begin/End pairs.
+    /// They run on the caller's side only and are not operations of the service contract.
+    /// </summary>
+    public static class ServiceGrupoTipoBienExtensions
+    {
+        /// <summary>
+        /// Completes with the list that EndGetRange returns. An exception thrown by EndGetRange
+        /// faults the task.
+        /// </summary>
+        public static Task<List<EntGrupoTipoBienModel>> GetRangeAsync(this IServiceGrupoTipoBien service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntGrupoTipoBienModel>>.Factory.FromAsync(
+                service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Completes with the list that EndGetWithSubItems returns. An exception thrown by
+        /// EndGetWithSubItems faults the task.
+        /// </summary>
+        public static Task<List<EntGrupoTipoBienModel>> GetWithSubItemsAsync(this IServiceGrupoTipoBien service, EntGrupoTipoBienRequest oGrupoTipoBien, bool pLoadRegiones)
+        {
+            return Task<List<EntGrupoTipoBienModel>>.Factory.FromAsync(
+                service.BeginGetWithSubItems, service.EndGetWithSubItems, oGrupoTipoBien, pLoadRegiones, null);
+        }
+
+    }
 }
